The screen effect settings that designers edit in the Inspector accept values that make no sense. A zoom size documented as 0~1 can be typed as 1.5, and transition times, hold times, ambient intensity and time scale can all go below zero. Nothing in the Inspector says what is allowed, so a typing slip is saved and only shows up when the effect plays. Typing an out-of-range value should leave the nearest allowed one, and each limited field should state its range there. Shake power stays free. Existing scripts and saved assets must keep working with their values unchanged.

The structs here are plain serializable bags of numbers: zoom, move, shake, ambient light, speed and look-at settings, each with an execute time and an undo time, and all but the shake with a fixedTime as well. They have no code of their own, so whatever is typed in the Inspector goes straight into the asset and from there to whatever plays the effect. The only place a limit exists today is in a comment, and a comment restrains nobody.

The clearest case is zoomSize. Its summary says the size runs from 0 to 1, yet the field beneath it is a bare public float. If I type 1.5, the Inspector stores 1.5 and looks perfectly content. Nothing marks the value as wrong, because the range is known only to someone reading the source.

The times have the same weakness without even a written limit. A transTimeExecute, transTimeUndo or fixedTime is a length of time, so a negative one has no meaning. With -0.5 in transTimeUndo, the present field keeps -0.5. What happens next depends on the playing code, which probably either divides elapsed time by the duration or compares against it; neither gives a sensible transition from a negative number. I still have to check that code, but the setting is wrong whichever way it reacts.

Two other fields need a floor for their own reasons. The summary of timeScale describes a Unity-style time scale where 1 is normal speed and 0.5 is half, and Unity does not take a negative time scale. A negative ambientIntensity asks for less than no ambient light. Both are bare floats today, so -1 is stored as -1 in either.

I want the limit to sit on the field itself, since that is what the Inspector reads. Range with 0 and 1 fits zoomSize, because both ends are already documented. For everything else only the lower end is known, so Min with 0 is the honest choice. Range on a time would force me to invent a maximum, and a slider with a guessed ceiling would get in the way of anyone who wants a longer effect.

The same argument decides timeScale. Unity does have an upper limit for it, but a slider stretched that far would make the useful values between 0 and 1 hard to hit. With Min the field remains an ordinary number box: 0.5 stays 0.5 and 2 stays 2, while -1 becomes 0. Zero stops scaled time, which is a drastic result, but it is the nearest legal value and easy to notice.

I considered turning the public fields into properties that clamp on assignment. That would also cover values set from scripts, but it is a much larger break: Unity serializes fields and not properties, so saved data would need care, and any code passing one of these fields by reference would stop compiling. Keeping the same public fields, with the same names, types and order, leaves both scripts and assets alone.

A separate clean-up method on each struct is the other obvious route. It would do nothing until every place that plays an effect remembered to call it, and it would leave the Inspector as permissive as before. The mistake happens at the moment of typing, so that is where I want it caught.

A limit that silently changes what someone typed can be puzzling, and XML summaries never appear in the Inspector. So each limited field also gets a short tooltip naming what it is and its allowed range, in Korean like many of the existing field comments. Someone who enters -0.5 and sees 0 can hover over the label and find the reason. The summaries state the lower bound for the times, the ambient intensity and the time scale, so a programmer filling the struct from code learns the same thing.

I deliberately leave shakePower unlimited. A negative power might be used to flip the direction of a shake, and nothing beside the field says otherwise. Its new summary says it is left free, so the absence of a limit reads as a choice. goalPos is a position, where negative coordinates are normal, so it needs nothing either.

The boundary values matter because a newly created struct is all zeros. Zero passes both Min and Range, so new entries behave as they do now and nothing is nudged on creation. For zoomSize both ends are included: 0 and 1 are kept, 1.5 becomes 1 and -0.2 becomes 0. For a time, 0 and 0.25 stay as typed and only values below zero move.

These attributes act on editing in the Inspector, and do not touch data as it loads. An asset already holding a transTimeExecute of -0.5 still loads with -0.5 until somebody edits that field, and a script that assigns a negative number still gets exactly that. I think that is right: silently rewriting saved effects could alter how they look without anyone asking. The struct summaries say so plainly, so nobody takes the attributes for a runtime guarantee.

One thing to confirm is the engine version. Tooltip and Range have been in UnityEngine for a long time, but Min arrived there later, so the project has to be on a version that includes it. The file already imports UnityEngine, so no further import is needed. If some custom editor draws these structs with its own float fields, it probably bypasses the limits and would need a look.

A test can pin this down by reflection: every public float in these six structs except shakePower carries a limit, with zoomSize bounded by 0 and 1 and the others having a minimum of 0. A second check should load an asset saved with a negative time and see the same number come back, which protects the promise about existing data. The typing behaviour is Unity's own, so a quick try in the Inspector with 1.5 for zoomSize and -0.5 for a time is enough there.

@@ -56,6 +56,8 @@
 
 /// <summary>
 /// Zoom effect settings; the two transition times cover entering and leaving the zoom.
+/// The Inspector keeps zoomSize within 0 to 1 and every time at zero or above when they are edited;
+/// values assigned from code or already saved are not checked.
 /// </summary>
 [System.Serializable]
 public struct ScreenEffectData_Zoom
@@ -63,22 +65,37 @@
     /// <summary>
     /// 줌 사이즈 0~1
     /// </summary>
+    [Tooltip("줌 사이즈 (0~1)")]
+    [Range(0f, 1f)]
     public float zoomSize;
     /// <summary>
     /// 기본 카메라 poz에서 카메라 속성 값으로 변경 하는 시간
-    /// </summary>
-    public float transTimeExecute;
-    /// <summary>
-    /// 카메라 속성 값에서 기본 카메라 poz로 변경 하는 시간 
-    /// </summary>
+    /// 0 이상이어야 한다
+    /// </summary>
+    [Tooltip("효과로 전환되는 시간 (0 이상)")]
+    [Min(0f)]
+    public float transTimeExecute;
+    /// <summary>
+    /// 카메라 속성 값에서 기본 카메라 poz로 변경 하는 시간 
+    /// 0 이상이어야 한다
+    /// </summary>
+    [Tooltip("원래 상태로 돌아오는 시간 (0 이상)")]
+    [Min(0f)]
     public float transTimeUndo;
 
     /// <summary>
     /// Time the zoom is held between the execute and undo transitions.
-    /// </summary>
-    public float fixedTime;
-}
-
+    /// Must be zero or above.
+    /// </summary>
+    [Tooltip("효과를 유지하는 시간 (0 이상)")]
+    [Min(0f)]
+    public float fixedTime;
+}
+
+/// <summary>
+/// Camera move settings. The Inspector keeps every time at zero or above when it is edited; values
+/// assigned from code or already saved are not checked.
+/// </summary>
 [System.Serializable]
 public struct ScreenEffectData_Move
 {
@@ -88,62 +105,138 @@
     public Vector3 goalPos;
     /// <summary>
     /// 기본 카메라 poz에서 카메라 속성 값으로 변경 하는 시간
-    /// </summary>
-    public float transTimeExecute;
-    /// <summary>
-    /// 카메라 속성 값에서 기본 카메라 poz로 변경 하는 시간 
-    /// </summary>
+    /// 0 이상이어야 한다
+    /// </summary>
+    [Tooltip("효과로 전환되는 시간 (0 이상)")]
+    [Min(0f)]
+    public float transTimeExecute;
+    /// <summary>
+    /// 카메라 속성 값에서 기본 카메라 poz로 변경 하는 시간 
+    /// 0 이상이어야 한다
+    /// </summary>
+    [Tooltip("원래 상태로 돌아오는 시간 (0 이상)")]
+    [Min(0f)]
     public float transTimeUndo;
 
     /// <summary>
     /// Time the camera is held at goalPos between the execute and undo transitions.
-    /// </summary>
-    public float fixedTime;
-}
-
+    /// Must be zero or above.
+    /// </summary>
+    [Tooltip("효과를 유지하는 시간 (0 이상)")]
+    [Min(0f)]
+    public float fixedTime;
+}
+
+/// <summary>
+/// Shake effect settings. The Inspector keeps both transition times at zero or above when they are
+/// edited; values assigned from code or already saved are not checked.
+/// </summary>
 [System.Serializable]
 public struct ScreenEffectData_Shake
 {
+    /// <summary>
+    /// Strength of the shake; deliberately left without a limit in the Inspector.
+    /// </summary>
     public float shakePower;
-    public float transTimeExecute;
+
+    /// <summary>
+    /// Time taken to bring the shake in. Must be zero or above.
+    /// </summary>
+    [Tooltip("효과로 전환되는 시간 (0 이상)")]
+    [Min(0f)]
+    public float transTimeExecute;
+
+    /// <summary>
+    /// Time taken to leave the shake. Must be zero or above.
+    /// </summary>
+    [Tooltip("원래 상태로 돌아오는 시간 (0 이상)")]
+    [Min(0f)]
     public float transTimeUndo;
 }
 
 /// <summary>
 /// The ambient intensity is applied over transTimeExecute and restored over transTimeUndo.
+/// The Inspector keeps the intensity and every time at zero or above when they are edited; values
+/// assigned from code or already saved are not checked.
 /// </summary>
 [System.Serializable]
 public struct ScreenEffectData_DarkChange
 {
     /// <summary>
     /// 주변 조명 구도 ColorChange로 변경
-    /// </summary>
+    /// 0 이상이어야 한다
+    /// </summary>
+    [Tooltip("주변 조명 강도 (0 이상)")]
+    [Min(0f)]
     public float ambientIntensity;
     /// <summary>
     /// 기본 카메라 poz에서 카메라 속성 값으로 변경 하는 시간
-    /// </summary>
-    public float transTimeExecute;
-    /// <summary>
-    /// 카메라 속성 값에서 기본 카메라 poz로 변경 하는 시간 
-    /// </summary>
-    public float transTimeUndo;
-
-    public float fixedTime;
-}
-
+    /// 0 이상이어야 한다
+    /// </summary>
+    [Tooltip("효과로 전환되는 시간 (0 이상)")]
+    [Min(0f)]
+    public float transTimeExecute;
+    /// <summary>
+    /// 카메라 속성 값에서 기본 카메라 poz로 변경 하는 시간 
+    /// 0 이상이어야 한다
+    /// </summary>
+    [Tooltip("원래 상태로 돌아오는 시간 (0 이상)")]
+    [Min(0f)]
+    public float transTimeUndo;
+
+    /// <summary>
+    /// Time the ambient intensity is held between the execute and undo transitions.
+    /// Must be zero or above.
+    /// </summary>
+    [Tooltip("효과를 유지하는 시간 (0 이상)")]
+    [Min(0f)]
+    public float fixedTime;
+}
+
+/// <summary>
+/// Speed change settings. The Inspector keeps timeScale and every time at zero or above when they
+/// are edited; values assigned from code or already saved are not checked.
+/// </summary>
 [System.Serializable]
 public struct ScreenEffectData_SpeedChange
 {
     /// <summary>
     /// Unity-style time scale, where 1 is normal speed and 0.5 is half speed.
-    /// </summary>
+    /// Must be zero or above, as Unity takes no negative time scale.
+    /// </summary>
+    [Tooltip("타임 스케일 (0 이상, 1이 기본 속도)")]
+    [Min(0f)]
     public float timeScale;
-    public float transTimeExecute;
-    public float transTimeUndo;
-
-    public float fixedTime;
-}
-
+
+    /// <summary>
+    /// Time taken to change from the normal speed to timeScale.
+    /// Must be zero or above.
+    /// </summary>
+    [Tooltip("효과로 전환되는 시간 (0 이상)")]
+    [Min(0f)]
+    public float transTimeExecute;
+
+    /// <summary>
+    /// Time taken to return from timeScale to the normal speed.
+    /// Must be zero or above.
+    /// </summary>
+    [Tooltip("원래 상태로 돌아오는 시간 (0 이상)")]
+    [Min(0f)]
+    public float transTimeUndo;
+
+    /// <summary>
+    /// Time timeScale is held between the execute and undo transitions.
+    /// Must be zero or above.
+    /// </summary>
+    [Tooltip("효과를 유지하는 시간 (0 이상)")]
+    [Min(0f)]
+    public float fixedTime;
+}
+
+/// <summary>
+/// Camera focus settings. The Inspector keeps every time at zero or above when it is edited; values
+/// assigned from code or already saved are not checked.
+/// </summary>
 [System.Serializable]
 public struct ScreenEffectData_LookAtTarget
 {
@@ -157,15 +250,24 @@
     public Transform trTarget;
     /// <summary>
     /// 기본 카메라 poz에서 카메라 속성 값으로 변경 하는 시간
-    /// </summary>
-    public float transTimeExecute;
-    /// <summary>
-    /// 카메라 속성 값에서 기본 카메라 poz로 변경 하는 시간 
-    /// </summary>
+    /// 0 이상이어야 한다
+    /// </summary>
+    [Tooltip("효과로 전환되는 시간 (0 이상)")]
+    [Min(0f)]
+    public float transTimeExecute;
+    /// <summary>
+    /// 카메라 속성 값에서 기본 카메라 poz로 변경 하는 시간 
+    /// 0 이상이어야 한다
+    /// </summary>
+    [Tooltip("원래 상태로 돌아오는 시간 (0 이상)")]
+    [Min(0f)]
     public float transTimeUndo;
     /// <summary>
     /// Time the camera is held looking at trTarget before the undo transition.
-    /// </summary>
+    /// Must be zero or above.
+    /// </summary>
+    [Tooltip("효과를 유지하는 시간 (0 이상)")]
+    [Min(0f)]
     public float fixedTime;
 }
 
